The telephone type names are spelled out twice in this class: once for reading a TEL line, and again for naming a type when it is written. The two lists have to be kept in step by hand. A name added or changed on one side only is silently ignored on reading, or cannot be named on writing.

Reading and writing should share a single list of type names, so that every name written is also one that is read back. What existing lines parse to, the names given for types, and the error for a type without a name must all stay as they are.

The constructor turns the parameters of a TEL line into a set of ExtendedFlags. It first collects every candidate name in an ArrayList, then upper-cases each one and runs it through a switch with fourteen cases, from VOICE to PCS. Each case does the same thing: it ORs one flag into description. The only information in those hundred lines is which name belongs to which flag.

GetTypeName holds the same relation in the other direction, as a second switch from flag to name whose default throws ArgumentOutOfRangeException. ToProperty calls it for the names it puts in the TYPE parameter. So the class carries one mapping twice, and nothing ties the two copies together.

The cause of the trouble is that the copies fail differently when they drift. The constructor's switch has no default, so a name missing there is dropped without a sign, and a phone written with that type comes back without it. A flag missing from GetTypeName throws as soon as someone asks for its name. A typing slip in one string is just as bad: both sides still compile, and the round trip quietly loses a type.

I want one list, and the direction to keep is flag to name. That switch is already what decides the written text, and a reader can search it backwards by comparing names. Keeping the constructor's switch instead would leave me deriving names from a block of OR statements, which is not something code can look up.

The obstacle is the throwing default. A reverse search asks for the name of every member of ExtendedFlags, and a member without a name must simply fail to match rather than abort the reading of a line. So the switch moves into a private FindTypeName, which returns null for a value it does not know. GetTypeName stays as the internal entry point, calls it, and throws the same ArgumentOutOfRangeException, with the same parameter name and value, when the answer is null.

The reverse search is a private FindType. It upper-cases the given name with ToUpperInvariant, as the constructor does now, walks Enum.GetValues, and returns the first flag whose name equals it. It skips None explicitly and returns None when nothing matches. The description field is documented as None when no type was recognised, which fits None being the untouched default value, so ORing it in changes nothing.

With a lookup that answers one name at a time, the intermediate ArrayList has no purpose left. The TYPE branch can OR in the flag for each comma-separated value, and the other branch can do the same for a bare parameter. The order in which flags are ORed does not affect the result, and repeats stay harmless, so collecting first and matching second gives nothing that matching straight away does not.

Take the parameters TYPE=work,voice and PREF. Today the list holds work, voice and PREF, they become WORK, VOICE and PREF, and description ends as Work, Voice and Pref together. Afterwards FindType receives work, then voice, then PREF, returns Work, Voice and Pref in turn, and the union is the same value.

Now take TYPE=work,foo. Today WORK matches its case, FOO matches none, and only Work is set. Afterwards foo finds no flag and returns None, so again only Work is set. TYPE= with nothing behind it splits into one empty string, which matches no name in either form. A parameter that is just TYPE is kept whole because IndexOf returns -1, and the word TYPE is no type name, so it adds nothing. The name none deserves a thought too: it has no case in the constructor today, and the explicit skip keeps it without effect.

I considered parsing names with Enum.Parse or comparing against the members' own identifiers, which would need no list at all. That ties the text in a contact file to the spelling of C# identifiers, so renaming a member would alter what is read, and Enum.Parse also accepts numbers and comma lists. A static dictionary serving both directions is the other candidate. It would work, but it means rewriting the naming switch as well, for no gain in correctness. The price of my choice is a walk over the enum for each name read, and with a handful of names per phone line I accept that for simpler code.

On the writing side one detail works against the shared list. ToProperty strips spaces from whatever GetTypeName returns before adding it. If a name ever contained a space, the written text would differ from the text the reader compares against, and the type would be lost on the next read. Since every name the reader matches today is a single word, the stripping does nothing for those names, and I drop it so that the text written is exactly the text looked up.

Callers should notice nothing. Elsewhere in the program a Telephone is built directly from each telephone line and kept in a collection of phones, and the constructor keeps its signature and its null check. GetTypeName keeps its name, its instance form and its exception. Both new methods are private, so they add nothing that other files could come to depend on.

The equivalence rests on one condition: each of the fourteen names in the constructor's switch needs a case in the naming switch with the same spelling. If one were missing there, that type would stop being recognised, so this is the point to verify name by name. Somebody adding a type later should also check the conditions under which ToProperty writes the TYPE parameter at all, because a shared name list does not settle that question.

Tests should pin the condition directly. For each of the fourteen types, build a line with TYPE set to the lower-case name, check that GetTypes returns exactly that flag, and check that GetTypeName gives the upper-case name back. Beyond that I would cover the mixed case of TYPE=work,voice with PREF, an unknown name beside a known one, an empty TYPE=, and the word none, which must leave the set unchanged. For GetTypeName, None must still give the text None, and an undefined value must still throw ArgumentOutOfRangeException naming phoneType.

@@ -3,7 +3,8 @@
  * content line. The ContentLine constructor takes the number from the line's content. It then ORs
  * one ExtendedFlags value into the set for each recognised type name among the parameters.
  * ToProperty reverses this, building a TEL line whose TYPE parameter lists the names GetTypeName
- * gives for the set flags.
+ * gives for the set flags. Both directions rest on FindTypeName, the only place where the type
+ * names are spelled, so a name that is written is also one that is recognised when read.
  */
 using System;
 
@@ -34,7 +35,8 @@
 
         this.SetNumber(telProperty.Content());
 
-        System.Collections.ArrayList types = new System.Collections.ArrayList();
+        // The flag of each type name is ORed in as the name is met, so repeats are harmless. For
+        // parameters TYPE=work,voice and PREF, the result is Work, Voice and Pref together.
         string[] parameterArray = telProperty.Parameters();
 
         for (int i = 0; i < parameterArray.Length; i++)
@@ -48,7 +50,7 @@
 
             // A parameter that begins with TYPE, in any case, contributes every comma-separated
             // value after its first '='; for TYPE=work,voice that means work and voice. Without an
-            // '=', IndexOf returns -1, so the whole parameter is kept and later matches no case.
+            // '=', IndexOf returns -1, so the whole parameter is kept and matches no type name.
             // Any other non-empty parameter, such as a bare PREF, is itself taken as a type name.
             if (param.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
             {
@@ -56,120 +58,14 @@
                 char[] charArray = new char[] { ',' };
 
                 string[] typesArray = rawParam.Split(charArray);
-                types.AddRange(typesArray);
+                foreach (string singleType in typesArray)
+                {
+                    this.description |= FindType(singleType);
+                }
             }
             else
             {
-                types.Add(param);
-            }
-        }
-
-        // Names are upper-cased before matching, so work and WORK give the same flag. Unknown or
-        // empty names are ignored, and repeats are harmless because the flags are ORed. For
-        // parameters TYPE=work,voice and PREF, the result is Work, Voice and Pref together.
-        foreach (string singleType in types)
-        {
-            string type = singleType.ToUpperInvariant();
-
-            switch (type)
-            {
-                // VOICE
-                case "VOICE":
-                    {
-                        this.description |= ExtendedFlags.Voice;
-                        break;
-                    }
-
-                // PREF
-                case "PREF":
-                    {
-                        this.description |= ExtendedFlags.Pref;
-                        break;
-                    }
-
-                // WORK
-                case "WORK":
-                    {
-                        this.description |= ExtendedFlags.Work;
-                        break;
-                    }
-
-                // HOME
-                case "HOME":
-                    {
-                        this.description |= ExtendedFlags.Home;
-                        break;
-                    }
-
-                // FAX
-                case "FAX":
-                    {
-                        this.description |= ExtendedFlags.Fax;
-                        break;
-                    }
-
-                // MSG
-                case "MSG":
-                    {
-                        this.description |= ExtendedFlags.Msg;
-                        break;
-                    }
-
-                // CELL
-                case "CELL":
-                    {
-                        this.description |= ExtendedFlags.Cell;
-                        break;
-                    }
-
-                // PAGER
-                case "PAGER":
-                    {
-                        this.description |= ExtendedFlags.Pager;
-                        break;
-                    }
-
-                // BBS
-                case "BBS":
-                    {
-                        this.description |= ExtendedFlags.Bbs;
-                        break;
-                    }
-
-                // MODEM
-                case "MODEM":
-                    {
-                        this.description |= ExtendedFlags.Modem;
-                        break;
-                    }
-
-                // CAR
-                case "CAR":
-                    {
-                        this.description |= ExtendedFlags.Car;
-                        break;
-                    }
-
-                // ISDN
-                case "ISDN":
-                    {
-                        this.description |= ExtendedFlags.Isdn;
-                        break;
-                    }
-
-                // VIDEO
-                case "VIDEO":
-                    {
-                        this.description |= ExtendedFlags.Video;
-                        break;
-                    }
-
-                // PCS
-                case "PCS":
-                    {
-                        this.description |= ExtendedFlags.Pcs;
-                        break;
-                    }
+                this.description |= FindType(param);
             }
         }
     }
@@ -195,13 +91,28 @@
     }
 
     /// <summary>
-    /// Maps a single flag to its upper-case name, and None maps to "None". Any value that matches
-    /// none of the cases, including a combination of flags equal to no member, throws
-    /// ArgumentOutOfRangeException.
+    /// Maps a single flag to its upper-case name, and None maps to "None". Any value without a name,
+    /// including a combination of flags equal to no member, throws ArgumentOutOfRangeException.
     /// </summary>
     internal string GetTypeName(ExtendedFlags phoneType)
     {
-        string phoneString = string.Empty;
+        string phoneString = FindTypeName(phoneType);
+
+        if (phoneString == null)
+        {
+            throw new ArgumentOutOfRangeException("phoneType", phoneType, null);
+        }
+
+        return phoneString;
+    }
+
+    /// <summary>
+    /// The single list of type names, used for reading as well as for writing. A value that matches
+    /// none of the cases gives null, so that FindType can pass over it.
+    /// </summary>
+    private static string FindTypeName(ExtendedFlags phoneType)
+    {
+        string phoneString;
 
         switch (phoneType)
         {
@@ -266,10 +177,31 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException("phoneType", phoneType, null);
+                phoneString = null;
+                break;
         }
 
         return phoneString;
+    }
+
+    /// <summary>
+    /// Finds the flag that FindTypeName gives the passed name. The name is upper-cased before
+    /// matching, so work and WORK give the same flag. Unknown or empty names give None, which adds
+    /// nothing when it is ORed into a set.
+    /// </summary>
+    private static ExtendedFlags FindType(string typeName)
+    {
+        string upperName = typeName.ToUpperInvariant();
+
+        foreach (ExtendedFlags flag in Enum.GetValues(typeof(ExtendedFlags)))
+        {
+            if (flag != ExtendedFlags.None && FindTypeName(flag) == upperName)
+            {
+                return flag;
+            }
+        }
+
+        return ExtendedFlags.None;
     }
 
     internal ContentLine ToProperty()
@@ -290,7 +222,7 @@
             {
                 if (flag != ExtendedFlags.None && (this.description & flag) == flag)
                 {
-                    typeNames.Add(this.GetTypeName(flag).Replace(" ", string.Empty));
+                    typeNames.Add(this.GetTypeName(flag));
                 }
             }
 
